A bank does not match the line and properties it is built from. Its end slopes are steeper than Slope asks for, and the far end stops short. The cross-section sits to one side of the line, and for even Segments the crest never reaches Height. With one segment the far end does not come down to ground level at all.

The bank should be centred on its line, have matching ends at the requested slope, and reach Height. Existing banks will change shape slightly when rebuilt, and their number of height points may change; that is acceptable.

The fault is in how ConstructSolidGeometry places its samples. Every sample has a position and a profile value, and the two are computed with different step sizes. The profile parameter f divides by the sample count minus one, so it covers its whole range. The position steps divide by the count itself, so the positions stop one step before the end of their range. The profile is therefore squeezed into less ground than it should occupy, and always towards the start.

A concrete case shows the effect along the line. With Height 2, Slope π/4, a line of length 9 and Segments 2, the horizontal run is 2. The present code gives x as -2, -1, 0, 4.5, 9, 10 and v as 0, 1, 1, 1, 1, 0. The bank climbs its full height of 2 between -2 and -1, which is twice as steep as requested. At the other end it drops from 9 to 10 instead of from 9 to 11, so that end is too steep and also too short.

More segments reduce the error but never remove it. The climb covers only (Segments - 1) / Segments of the intended run, so at 10 segments it is still a tenth too short. Segments should control how finely the bank is sampled, and here it also changes the slope, which already has its own property.

Across the line the mismatch becomes a sideways shift. In the same example y is -2, -1.33, -0.67, 0, 0.67, 1.33, while w is sampled at 0, 0.2, 0.4, 0.6, 0.8 and 1. The two highest columns are at y -0.67 and 0, so the cross-section is centred on -0.33 rather than on the line. The profile reaches 1 only at 0.5, and an even number of samples never lands there. The ridge therefore stays below Height, probably at about nine tenths of it in this case.

A single segment exposes one more problem. The run-up then has only its foot, and the run-down has only its first sample, taken at profile parameter 0.5, where the value is 1. The last row of the grid is at full height instead of ground level. The later loop that fixes border normals assumes v or w is 0 on every border vertex, and that is false for this row.

The cure is to derive position and profile value from the same parameter. Along the line, f goes from 0 to 1 over the run-up, and x goes from -slope to 0 with it, both ends included. Across the line, f goes from 0 to 1 and y goes from -slope to slope. Once both depend on f, they cannot drift apart again.

For the far end I mirror the run-up instead of sampling the second half of the profile. The bump is meant to be symmetric about 0.5, so x becomes length minus the matching run-up position and v is copied. This makes the two ends identical by construction and replaces a third loop whose start and step could be wrong on their own. The flat samples then divide the line evenly between the two tops, without repeating either of them.

Simply changing the divisors in the present loops would be smaller, but it is not enough. The run-down would start at length and the flat run would still begin at 0, where the corrected run-up now ends, so two rows would coincide and produce cells with no area. The flat run has to move inside the line anyway. An even number of columns would also still miss the crest.

To put a column on the crest, the number of columns across must be odd. I keep Segments * 3 rows along the line and use one extra column when that number is even. The middle column then has f exactly 0.5, y 0 and w 1. Rounding the rows up as well would give the three runs unequal counts for no benefit, so the grid is no longer always square.

With Segments 2 and the same inputs, the new x values are -2, 0, 3, 6, 9, 11 with v 0, 1, 1, 1, 1, 0. The y values are -2, -1.33, -0.67, 0, 0.67, 1.33, 2. The climb now takes the full run of 2, the outline extends equally beyond both ends and both sides, and the middle column reaches a height of 2 above the top level. The grid has 42 vertices instead of 36.

Each run needs at least a foot and a top sample, so I treat fewer than two segments as two. The alternative for one segment would be three rows, with the crest only at the middle of the line, and its ends would be far gentler than Slope on a long line. Using the two-segment grid gives the requested shape with 42 vertices instead of 9. It also means that a Segments value of 0, which gives an empty grid today, gives a bank. The property value itself is not changed.

The ground layer in GetVisualizationObject recomputes the grid width from Segments, which no longer describes the grid. I store the row and column counts next to verts and set them where verts is created, and the layer reads them from there. This also keeps its indexes valid if Segments changes in the dialog before the grid is rebuilt. The vertex, normal and border loops have to use the column count as the row stride; using the row count there would attach normals to the wrong vertices.

Callers should need no changes. The terrain plug-in's line tool only walks HeightPoints with a foreach, so it does not depend on the count, and the properties class only builds a preview bank and takes its scene node. GetClipPoly and the top view read the same vertices, so their outlines grow to the corrected footprint. Existing banks will look slightly different once their geometry is rebuilt, since the shape is recomputed from the properties and no new setting is stored. A line of zero length still gives coincident rows, as it does today.

A test should build banks with 1, 2 and 3 segments from a known line, height and slope, with no document and an identity transformation. It should check that the highest point equals Height, that the outline extends by the run beyond both ends and both sides, and that every border vertex is at the top level. Comparing the first and last rows as mirror images would catch a return of the one-sided sampling. Odd and even values both matter, because only even counts missed the crest. A further check with EditInDialog set should confirm that the ground layer is built without index errors for the non-square grid.

@@ -1,6 +1,7 @@
 /*
- * Builds a bank-shaped terrain form along a line as a square grid of Segments*3 by Segments*3
- * vertices. Each height is props.Height times a profile along the line (v) times a profile across
+ * Builds a bank-shaped terrain form along a line as a grid of Segments*3 rows along the line (at
+ * least 6) by an odd number of columns across it, so that the middle column is the crest. Each
+ * height is props.Height times a profile along the line (v) times a profile across
  * it (w), both sampled by Lagrange interpolation over the fixed seven-point bump built in init,
  * plus the terrain top level. ConstructSolidGeometry fills verts, which HeightPoints, GetClipPoly,
  * the top-view 2D rep and GetVisualizationObject all read; the copy and deserialization
@@ -34,9 +35,17 @@
 	{
 		#region --- data members ---
 		/// <summary>
-		/// Row-major grid: index i*segments+j, where i runs along the line and j across it.
+		/// Row-major grid: index i*gridColumns+j, where i runs along the line and j across it.
 		/// </summary>
 		private Vertex3List verts;
+		/// <summary>
+		/// Number of samples along the line in verts; set together with verts.
+		/// </summary>
+		private int gridRows;
+		/// <summary>
+		/// Number of samples across the line in verts, always odd; set together with verts.
+		/// </summary>
+		private int gridColumns;
 		/// <summary>
 		/// Bump profile: 0 at x 0 and 1, rising to 1 at x 0.5; it is sampled only with parameters
 		/// from 0 to 1.
@@ -235,9 +244,10 @@
 			if( geoClippping != null)
 				geoClippping.ClearGeometry();
 
-			// Must match the segments count in ConstructSolidGeometry so the indexes hit verts;
-			// for Segments 2, n is 6, giving 36 vertices and 25 cells.
-			int n = props.Segments * 3;
+			// The size stored with verts is used instead of Segments, so the indexes always hit
+			// verts; for Segments 2 it is 6 by 7, giving 42 vertices and 30 cells.
+			int rows = gridRows;
+			int columns = gridColumns;
 			double topLevel = 0.0;
 
 			if( this.Document != null)
@@ -258,14 +268,14 @@
 
 			// One quad per grid cell, flattened to the top level with normal (0, 0, -1) and
 			// texture coordinates equal to x and y, added in the order v1, v4, v3, v2.
-			for( int i = 0; i < (n-1); i++)
-			{
-				for( int j = 0; j < (n-1); j++)
+			for( int i = 0; i < (rows-1); i++)
+			{
+				for( int j = 0; j < (columns-1); j++)
 				{
-					Vector3 v1 = verts[(i+0)*n+(j+0)].Position;
-					Vector3 v2 = verts[(i+1)*n+(j+0)].Position;
-					Vector3 v3 = verts[(i+1)*n+(j+1)].Position;
-					Vector3 v4 = verts[(i+0)*n+(j+1)].Position;
+					Vector3 v1 = verts[(i+0)*columns+(j+0)].Position;
+					Vector3 v2 = verts[(i+1)*columns+(j+0)].Position;
+					Vector3 v3 = verts[(i+1)*columns+(j+1)].Position;
+					Vector3 v4 = verts[(i+0)*columns+(j+1)].Position;
 
 					if( geoClippping != null)
 					{
@@ -300,9 +310,12 @@
 				topLevel = AECManager.GetEnvironment( Document).Terrain.TopLevel;
 
 			double h = props.Height;
-			int segments = props.Segments * 3;
-
-			int n = 0;
+			// Each of the three runs along the line needs at least its two end samples.
+			int runSegments = Math.Max( 2 , props.Segments);
+			int segments = runSegments * 3;
+			// An odd count across the line puts the middle column on the crest.
+			int columns = (segments % 2 == 0) ? segments + 1 : segments;
+
 			// Horizontal run of each bank side, Height times the tangent of Slope in radians; for
 			// Height 2 and Slope π/4 the run is 2.
 			double slope = props.Height * Math.Tan( props.Slope);
@@ -311,56 +324,40 @@
 			double[] x = new double[segments];
 			double[] v = new double[segments];
 
-			// x holds three runs of Segments samples: the run-up from -slope with the first half
-			// of the profile, the flat part along the line with v 1, and the run-down from length
-			// with the second half. For Segments 2, slope 2 and length 10, x is -2, -1, 0, 5, 10,
-			// 11 and v is 0, 1, 1, 1, 1, 0.
-			double start = -slope;
-			double inc = slope / props.Segments;
-			for( int i = 0; i < props.Segments; i++)
-			{
-				// With a single segment the divisor is kept at one, so f stays finite.
-				double f = (double)i / (double)Math.Max( 1 , props.Segments - 1);
-				x[n] = start + i * inc;
-				v[n] = TerrainMath.LagrangeInterpolate( pointList , f * 0.5);
-				n++;
-			}
-
-			start = 0.0;
-			inc = length / props.Segments;
-			for( int i = 0; i < props.Segments; i++)
-			{
-				x[n] = start + i * inc;
-				v[n] = 1.0;
-				n++;
-			}
-
-			start = length;
-			inc = slope / props.Segments;
-			for( int i = 0; i < props.Segments; i++)
-			{
-				double f = (double)i / (double)Math.Max( 1 , props.Segments - 1);
-				x[n] = start + i * inc;
-				v[n] = TerrainMath.LagrangeInterpolate( pointList , f * 0.5 + 0.5);
-				n++;
-			}
-
-			double[] y = new double[segments];
-			double[] w = new double[segments];
-
-			start = -slope;
-			// Across the line, y starts at -slope and steps by 2*slope/segments, so the last
-			// sample is slope minus one step; w samples the whole profile, 0 at both edges.
-			inc = 2 * slope / segments;
-
-			for( int j = 0; j < segments; j++)
-			{
-				double f = (double)j / (double)(segments - 1);
-				y[j] = start + j * inc;
+			// x holds three runs of runSegments samples: the run-up from -slope to 0 with the first
+			// half of the profile, the flat part inside the line with v 1, and the run-down from
+			// length to length+slope. For Segments 2, slope 2 and length 9, x is -2, 0, 3, 6, 9, 11
+			// and v is 0, 1, 1, 1, 1, 0.
+			for( int i = 0; i < runSegments; i++)
+			{
+				double f = (double)i / (double)(runSegments - 1);
+				x[i] = slope * (f - 1.0);
+				v[i] = TerrainMath.LagrangeInterpolate( pointList , f * 0.5);
+
+				// The flat samples lie strictly between the tops of the run-up and the run-down.
+				x[runSegments+i] = length * (i + 1) / (runSegments + 1);
+				v[runSegments+i] = 1.0;
+
+				// The profile is symmetric about 0.5, so the run-down mirrors the run-up.
+				x[segments-1-i] = length - x[i];
+				v[segments-1-i] = v[i];
+			}
+
+			double[] y = new double[columns];
+			double[] w = new double[columns];
+
+			// Across the line, y runs from -slope to slope with both edges included, and w samples
+			// the whole profile: 0 at both edges and 1 in the middle column, where y is 0.
+			for( int j = 0; j < columns; j++)
+			{
+				double f = (double)j / (double)(columns - 1);
+				y[j] = slope * (2.0 * f - 1.0);
 				w[j] = TerrainMath.LagrangeInterpolate( pointList , f);
 			}
 
-			verts = new Vertex3List( segments * segments);
+			gridRows = segments;
+			gridColumns = columns;
+			verts = new Vertex3List( segments * columns);
 
 			double angle = props.Line.Angle;
 
@@ -369,7 +366,7 @@
 			Vector2 c = new Vector2();
 			for( int i = 0; i < segments; i++)
 			{
-				for( int j = 0; j < segments; j++)
+				for( int j = 0; j < columns; j++)
 				{
 					c.x = x[i];
 					c.y = y[j];
@@ -378,9 +375,9 @@
 
 					double q = h * v[i] * w[j] + topLevel;
 					verts.Add( new Vertex3( c.x , c.y , q , c.x , c.y , 0 , 0 , 0));
-					// The vertex just added sits at i*segments+j; its position is then moved by
+					// The vertex just added sits at i*columns+j; its position is then moved by
 					// the element's transformation matrix.
-					verts[i*segments+j].Position.Transform( transformation.Matrix);
+					verts[i*columns+j].Position.Transform( transformation.Matrix);
 				}
 			}
 
@@ -388,11 +385,11 @@
 			// toward the next j, is added to its four corners; the next loop normalizes the sums.
 			for( int i = 0; i < (segments-1); i++)
 			{
-				for( int j = 0; j < (segments-1); j++)
+				for( int j = 0; j < (columns-1); j++)
 				{
-					Vector3 v1 = verts[(i+0)*segments+(j+0)].Position;
-					Vector3 v2 = verts[(i+1)*segments+(j+0)].Position;
-					Vector3 v3 = verts[(i+0)*segments+(j+1)].Position;
+					Vector3 v1 = verts[(i+0)*columns+(j+0)].Position;
+					Vector3 v2 = verts[(i+1)*columns+(j+0)].Position;
+					Vector3 v3 = verts[(i+0)*columns+(j+1)].Position;
 
 					Vector3 vec1 = v2 - v1;
 					Vector3 vec2 = v3 - v1;
@@ -400,23 +397,23 @@
 					Vector3 normal = Vector3.CrossProduct( vec1 , vec2);
 					normal.Normalize();
 
-					verts[(i+0)*segments+j+0].Normal.Translate( normal);
-					verts[(i+1)*segments+j+0].Normal.Translate( normal);
-					verts[(i+1)*segments+j+1].Normal.Translate( normal);
-					verts[(i+0)*segments+j+1].Normal.Translate( normal);
+					verts[(i+0)*columns+j+0].Normal.Translate( normal);
+					verts[(i+1)*columns+j+0].Normal.Translate( normal);
+					verts[(i+1)*columns+j+1].Normal.Translate( normal);
+					verts[(i+0)*columns+j+1].Normal.Translate( normal);
 				}
 			}
 
 			for( int i = 0; i < segments; i++)
 			{
-				for( int j = 0; j < segments; j++)
+				for( int j = 0; j < columns; j++)
 				{
 					// Border vertices lie at the top level before the transformation, because v or
 					// w is 0 there, so they get a straight-up normal instead of the summed one.
-					if( i == 0 || i == (segments-1) || j == 0 || j == (segments-1))
-						verts[i*segments+j].Normal.SetValues( 0 , 0 , 1);
-
-					verts[i*segments+j].Normal.Normalize();
+					if( i == 0 || i == (segments-1) || j == 0 || j == (columns-1))
+						verts[i*columns+j].Normal.SetValues( 0 , 0 , 1);
+
+					verts[i*columns+j].Normal.Normalize();
 				}
 			}
 		}
